NavisionLogMessage spells out its copy and its comparison as runs of separate statements, so it is hard to see at a glance that both cover the same fields. Each should read as one statement over the field list, with identical results for every caller.

Clone creates an empty NavisionLogMessage, fills it through five assignments on a local called obj, and then returns that local. Equals checks for null and then walks five negated comparisons, each with its own return false, before a closing return true. Neither is wrong, but the five fields are buried in repeated scaffolding. In Equals the reader also has to invert every condition to recover the simple rule that two messages are equal when all five values match.

For the copy I use an object initializer, which ties the values to the object being built and makes the local unnecessary. For the comparison I return a single conjunction of positive tests. I keep the null guard as its own line, because it answers a different question from the field tests and makes clear that other is safe to read afterwards. Reflection could shorten the list further, but it would hide which fields take part, and that is exactly what should be easy to see. The initializer needs no recent language version either.

Take a message with SyncId 42 and Status 2, compared with one that differs only in Status 3. Today the third comparison returns false; with the conjunction, the Status test is false and the result is false as well. Two messages that match in all five fields give true both ways. The && operator stops at the first mismatch just as the early returns do, and the order of the fields stays the same. A null StatusText still differs from an empty one, since the string comparison itself does not change.

Clone still returns object and still produces a new NavisionLogMessage carrying the same five values, so code that casts the result is unaffected. SendNavisionMail takes this type as a parameter, and its signature needs nothing new. A test should pin down that a clone is a separate instance equal to its source, that changing any one of the five fields breaks equality, and that comparing with null gives false.

@@ -34,24 +34,24 @@
 
         public virtual object Clone()
         {
-            var obj = new NavisionLogMessage();
-            obj.SyncId = this.SyncId;
-            obj.Date = this.Date;
-            obj.Status = this.Status;
-            obj.StatusText = this.StatusText;
-            obj.Company = this.Company;
-            return obj;
+            return new NavisionLogMessage
+            {
+                SyncId = this.SyncId,
+                Date = this.Date,
+                Status = this.Status,
+                StatusText = this.StatusText,
+                Company = this.Company
+            };
         }
 
         public virtual bool Equals(NavisionLogMessage other)
         {
             if (other == null) return false;
-            if (this.SyncId != other.SyncId) return false;
-            if (this.Date != other.Date) return false;
-            if (this.Status != other.Status) return false;
-            if (this.StatusText != other.StatusText) return false;
-            if (this.Company != other.Company) return false;
-            return true;
+            return this.SyncId == other.SyncId
+                && this.Date == other.Date
+                && this.Status == other.Status
+                && this.StatusText == other.StatusText
+                && this.Company == other.Company;
         }
 
         /// <summary>
